The SNMP settings block spells out every single-value field and every trap table row by hand. Each field repeats the same SNMP options and its own list registration, so a new field can easily exist without ever being registered. The five trap rows can only be reached by name, so code that treats them all alike has to repeat itself five times. Make field and row setup uniform, and let callers walk the rows in order through a read-only `TrapRows` collection. Row1 to Row5, all OIDs, options and the field order must stay as they are.

InitFields builds six single-value fields, and each one goes through the same routine. A CommandField goes into `cf`, an SNMPChannel.SNMPField goes into `snmpfld`, the two are wrapped in an SNMPCommandField stored in a member, and the matching property is passed to `_fieldlist.Add`. Only the command field configuration, the OID, the SNMP type and the target member really differ. The rest, including `index: -1, retries: 2, timeout: 1500`, is copied six times.

The last step of that routine worries me most. Creating the field and registering it are separate statements, and nothing ties them together. If someone adds a seventh field and leaves out the `_fieldlist.Add` line, the code compiles and the property returns a usable object, but the field never enters the list that the block works from. A wrong property name in that call is just as quiet: one field is listed twice and another not at all.

The trap rows have the same trouble in a different form. There are five members, five properties and five pairs of statements that construct a row and append its fields. A slip in one pair, such as appending the fields of `_row3` twice, would also compile. Worse for the rest of the program, the block offers no way to go through the rows. CoreBRTS28 calls RefreshUserNames on Row1, Row2, Row3, Row4 and Row5 in turn with the same argument, which is what this interface forces on any code that treats the rows alike.

So I want two things: one place that makes and registers a single-value field, and one collection that holds the rows. The first is a private helper, AddSnmpField, which takes the command field, the OID, the SNMP type and the shared config. It builds the SNMP object with the same index, retries and timeout, wraps it, appends it to `_fieldlist` and returns it. A caller of the helper cannot get a field back that has not been registered.

I keep building the CommandField outside the helper. Those configurations really do vary: some have an ID, two have a unit, two have a pair of converters, and the context name has only a display name. Passing all that as optional arguments would replace a readable fluent chain with a long parameter list. Handing over the finished `cf` also lets the helper read `cf.DisplayName` for the SNMP object, just as each block does now.

I also considered passing only the varying part of the OID, since all six share the prefix `.1.3.6.1.4.1.38142.2.1.6`. That would be shorter, but someone checking a field against the device's MIB or a network trace would no longer find the full identifier by searching the source. The complete literal stays at each call, which also makes it easy to confirm that no address has moved.

For the rows I use a single ReadOnlyCollection member, `_traprows`, wrapped around an array of five TrapTableRowData objects. Row1 to Row5 remain as properties and read positions 0 to 4. The new TrapRows property returns the collection itself. I prefer the read-only type to a plain array or list because a caller should not be able to swap a row while its old fields are still sitting in `_fieldlist`. It costs one extra using line for System.Collections.ObjectModel.

The five constructor calls stay written out with their numbers 1 to 5 rather than being generated by a counter. The index in the collection starts at 0 and the row number at 1, and having the numbers in view makes that offset hard to misread. It also avoids a separate row count that has to agree with anything. A foreach loop over the collection then appends the fields, so no row can be constructed and then left out of the list.

One small difference in sequence comes with this. At present row 1 is constructed and its fields are appended before row 2 is constructed; afterwards all five rows exist before the first GetFields call. That only matters if constructing one row depends on an earlier row's GetFields having run. That is very unlikely, since each row receives only `actparameters`, its number and `_deviceparameters`, but it is worth a quick look at TrapTableRowData.

The field order has to hold, because it is the order in which anything iterating the list meets the fields. Take the minimum version field. Today it is built with `.1.3.6.1.4.1.38142.2.1.6.40.0`, Integer32, the name "Min. SNMP Version", index -1, 2 retries and a timeout of 1500, and it lands at position 0 of the new list. Through AddSnmpField it gets exactly those values and the same position. The context name still follows at position 1 as an OctetString, and the heartbeat interval is still the sixth entry, at position 5.

The rows give the second example. Today the first field of row 1 follows the heartbeat interval directly, at position 6, and the other rows come after it in number order. The foreach walks the collection from row 1 to row 5, so that stays true. Row3 today returns the object constructed with number 3; afterwards it returns `_traprows[2]`, which is also the object constructed with number 3. TrapRows[2] and Row3 are therefore the same reference, so anything set through one is seen through the other.

Existing callers keep what they use. CoreBRTS28 sets command values through GlobalTrapEn, HBEnable, TrapintervalFailed and TrapintervalHB, and through Row1's trap enable, community and target; those properties keep their names and types. Its five RefreshUserNames calls still compile, and can later become a loop over TrapRows. I leave that for separate work because it is not needed for this block to be correct.

MinTrapVersion deserves a mention because it sits right beside the row properties. None of the six field blocks assigns `_mintrapversion`, so it is precisely the kind of half-wired field that this repetition makes easy to leave behind. I do not give it a field here: that would need an OID that I would have to take from the device's MIB, and it would lengthen the synced list. Once the address is known, wiring it up takes one configuration and one helper call.

A test should construct the block with ordinary connection parameters and check that the first six fields are, by reference, MinSNMPVersion, SNMPContext, GlobalTrapEn, HBEnable, TrapintervalFailed and TrapintervalHB, in that order. It should then check that TrapRows holds five entries, that each is the same object as the matching Row property, and that the remainder of the list equals the rows' GetFields results joined in row order. Comparing the OID and type of the six single-value objects with the literals would catch a mistyped argument, a mistake the helper cannot prevent.

@@ -7,6 +7,7 @@
  * carry an ID.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CommonHelpers;
 using EllaNix;
 using SmallUCLibrary;
@@ -34,13 +35,10 @@
         private SNMPCommandField _minsnmpversion;
         private SNMPCommandField _mintrapversion;
         /// <summary>
-        /// Each row is built with its own row number and contributes its own fields to _fieldlist.
+        /// The trap table rows in row order. Each row is built with its own row number and
+        /// contributes its own fields to _fieldlist. Row number n is stored at index n - 1.
         /// </summary>
-        private TrapTableRowData _row1;
-        private TrapTableRowData _row2;
-        private TrapTableRowData _row3;
-        private TrapTableRowData _row4;
-        private TrapTableRowData _row5;
+        private ReadOnlyCollection<TrapTableRowData> _traprows;
         #endregion
 
         #region public funcs
@@ -51,11 +49,18 @@
         public SNMPCommandField HBEnable { get { return _hbenable; } }
         public SNMPCommandField MinSNMPVersion { get { return _minsnmpversion; } }
         public SNMPCommandField MinTrapVersion { get { return _mintrapversion; } }
-        public TrapTableRowData Row1 { get { return _row1; } }
-        public TrapTableRowData Row2 { get { return _row2; } }
-        public TrapTableRowData Row3 { get { return _row3; } }
-        public TrapTableRowData Row4 { get { return _row4; } }
-        public TrapTableRowData Row5 { get { return _row5; } }
+        public TrapTableRowData Row1 { get { return _traprows[0]; } }
+        public TrapTableRowData Row2 { get { return _traprows[1]; } }
+        public TrapTableRowData Row3 { get { return _traprows[2]; } }
+        public TrapTableRowData Row4 { get { return _traprows[3]; } }
+        public TrapTableRowData Row5 { get { return _traprows[4]; } }
+
+        /// <summary>
+        /// All trap table rows in row order, for callers that treat every row alike. The entries
+        /// are the same objects that Row1 to Row5 return. The collection is read-only because the
+        /// rows' fields are already part of _fieldlist.
+        /// </summary>
+        public ReadOnlyCollection<TrapTableRowData> TrapRows { get { return _traprows; } }
 
         /// <summary>
         /// Rebuilds _fieldlist with the single-value fields first, then the rows' fields in row
@@ -65,65 +70,63 @@
         protected override void InitFields(System.Collections.Generic.Dictionary<string, string> actparameters)
         {
             _fieldlist = new System.Collections.Generic.List<SNMPCommandField>();
-            SNMPConfig config = null;
+            SNMPConfig config = MelveTro.SNMPConfig.GetConfig(actparameters);
             CommandField cf = null;
-            SNMPChannel.SNMPField snmpfld = null;
-
-            config = MelveTro.SNMPConfig.GetConfig(actparameters);
 
             // GetFieldConfig keeps only fields whose ID is not string.Empty, so the SetID calls
             // decide which fields it returns. The context name field gets no SetID call.
             cf = new CommandField(new CommandFieldConfig().SetDisplayName("Min. SNMP Version").SetID("MINSNMP"), _deviceparameters, "---");
-            snmpfld = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.1.6.40.0", Lextm.SharpSnmpLib.SnmpType.Integer32, config, cf.DisplayName, index: -1, retries: 2, timeout: 1500);
-            _minsnmpversion = new SNMPCommandField(cf, snmpfld);
-            _fieldlist.Add(MinSNMPVersion);
+            _minsnmpversion = AddSnmpField(cf, ".1.3.6.1.4.1.38142.2.1.6.40.0", Lextm.SharpSnmpLib.SnmpType.Integer32, config);
 
             cf = new CommandField(new CommandFieldConfig().SetDisplayName("SNMP Context Name"), _deviceparameters, "---");
-            snmpfld = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.1.6.70.0", Lextm.SharpSnmpLib.SnmpType.OctetString, config, cf.DisplayName, index: -1, retries: 2, timeout: 1500);
-            _snmpContext = new SNMPCommandField(cf, snmpfld);
-            _fieldlist.Add(SNMPContext);
+            _snmpContext = AddSnmpField(cf, ".1.3.6.1.4.1.38142.2.1.6.70.0", Lextm.SharpSnmpLib.SnmpType.OctetString, config);
 
             // The same converter is set as both the field value converter and the send value
             // converter.
             cf = new CommandField(new CommandFieldConfig().SetDisplayName("Global Trap Enable").SetID("GLOBALTRAPEN").SetFieldValueConverter(BRTS28Parameters.InEnabledDisabledConverter).SetSendValueConverter(BRTS28Parameters.InEnabledDisabledConverter), 
                 _deviceparameters, "---");
-            snmpfld = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.1.6.3.0", Lextm.SharpSnmpLib.SnmpType.Integer32, config, cf.DisplayName, index: -1, retries: 2, timeout: 1500);
-            _globaltrapen = new SNMPCommandField(cf, snmpfld);
-            _fieldlist.Add(GlobalTrapEn);
+            _globaltrapen = AddSnmpField(cf, ".1.3.6.1.4.1.38142.2.1.6.3.0", Lextm.SharpSnmpLib.SnmpType.Integer32, config);
 
             cf = new CommandField(new CommandFieldConfig().SetDisplayName("Heartbeat Trap Enable").SetID("HBEN").SetFieldValueConverter(BRTS28Parameters.InEnabledDisabledConverter).SetSendValueConverter(BRTS28Parameters.InEnabledDisabledConverter), 
                 _deviceparameters, "---");
-            snmpfld = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.1.6.7.0", Lextm.SharpSnmpLib.SnmpType.Integer32, config, cf.DisplayName, index: -1, retries: 2, timeout: 1500);
-            _hbenable = new SNMPCommandField(cf, snmpfld);
-            _fieldlist.Add(HBEnable);
+            _hbenable = AddSnmpField(cf, ".1.3.6.1.4.1.38142.2.1.6.7.0", Lextm.SharpSnmpLib.SnmpType.Integer32, config);
 
             // Both interval fields carry the unit s.
             cf = new CommandField(new CommandFieldConfig().SetDisplayName("Alarm Trap Interval").SetID("TFI").SetUnit("s"), _deviceparameters, "---");
-            snmpfld = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.1.6.5.0", Lextm.SharpSnmpLib.SnmpType.Integer32, config, cf.DisplayName, index: -1, retries: 2, timeout: 1500);
-            _trapintervalfailed = new SNMPCommandField(cf, snmpfld);
-            _fieldlist.Add(TrapintervalFailed);
+            _trapintervalfailed = AddSnmpField(cf, ".1.3.6.1.4.1.38142.2.1.6.5.0", Lextm.SharpSnmpLib.SnmpType.Integer32, config);
 
             cf = new CommandField(new CommandFieldConfig().SetDisplayName("Heartbeat Interval").SetID("THBI").SetUnit("s"), _deviceparameters, "---");
-            snmpfld = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.1.6.6.0", Lextm.SharpSnmpLib.SnmpType.Integer32, config, cf.DisplayName, index: -1, retries: 2, timeout: 1500);
-            _trapintervalhb = new SNMPCommandField(cf, snmpfld);
-            _fieldlist.Add(TrapintervalHB);
+            _trapintervalhb = AddSnmpField(cf, ".1.3.6.1.4.1.38142.2.1.6.6.0", Lextm.SharpSnmpLib.SnmpType.Integer32, config);
 
             // Row fields are appended after the single-value fields, so they come after them in
             // SyncData, GetSNMPFields and GetFieldConfig.
-            _row1 = new TrapTableRowData(actparameters, 1, _deviceparameters);
-            _fieldlist.AddRange(_row1.GetFields());
+            _traprows = new ReadOnlyCollection<TrapTableRowData>(new TrapTableRowData[]
+            {
+                new TrapTableRowData(actparameters, 1, _deviceparameters),
+                new TrapTableRowData(actparameters, 2, _deviceparameters),
+                new TrapTableRowData(actparameters, 3, _deviceparameters),
+                new TrapTableRowData(actparameters, 4, _deviceparameters),
+                new TrapTableRowData(actparameters, 5, _deviceparameters)
+            });
 
-            _row2 = new TrapTableRowData(actparameters, 2, _deviceparameters);
-            _fieldlist.AddRange(_row2.GetFields());
+            foreach (TrapTableRowData row in _traprows)
+            {
+                _fieldlist.AddRange(row.GetFields());
+            }
+        }
 
-            _row3 = new TrapTableRowData(actparameters, 3, _deviceparameters);
-            _fieldlist.AddRange(_row3.GetFields());
-
-            _row4 = new TrapTableRowData(actparameters, 4, _deviceparameters);
-            _fieldlist.AddRange(_row4.GetFields());
-
-            _row5 = new TrapTableRowData(actparameters, 5, _deviceparameters);
-            _fieldlist.AddRange(_row5.GetFields());
+        /// <summary>
+        /// Creates the field for one single-value SNMP object and appends it to _fieldlist, so the
+        /// order of the calls is the order of the list. The SNMP object is named after the display
+        /// name of the command field. Every single-value field uses the same index, retries and
+        /// timeout.
+        /// </summary>
+        private SNMPCommandField AddSnmpField(CommandField cf, string oid, Lextm.SharpSnmpLib.SnmpType snmptype, SNMPConfig config)
+        {
+            SNMPChannel.SNMPField snmpfld = new SNMPChannel.SNMPField(oid, snmptype, config, cf.DisplayName, index: -1, retries: 2, timeout: 1500);
+            SNMPCommandField fld = new SNMPCommandField(cf, snmpfld);
+            _fieldlist.Add(fld);
+            return fld;
         }
         #endregion
 
